The downward altitude check gives results that depend on luck. The ray hits come back in no set order, and the last FlyBy hit examined decides the reported altitude and the fly-by timer. So two FlyBy surfaces below the body can score differently from one step to the next.

Other problems:
- Hits on ordinary ground never reset the timer, so a fly-by and its warning can stay on after the body leaves the FlyBy surface.
- Stacked Cap colliders push the body down once each.
- When physics is switched off at the finish, the fly-by flag and warning stay as they were.

The check should use the nearest surfaces and clear the fly-by state whenever it no longer applies.

Each physics step ends with CheckAltitude. It sets SC.altitude to 30 and casts a 30-unit ray straight down with Physics.RaycastAll. It then walks every hit. For a FlyBy-tagged collider, once SC.distance is over 50, it overwrites SC.altitude with that hit's distance. It adds the step time to flybytimer when that distance is under 15 and zeroes the timer otherwise. For a collider named Cap, outside flight model 1, it moves the body down by an amount that depends on the squared distance. After the loop, a timer above 0.2 sets SC.flyByFlag and shows the shared Warning; otherwise it clears both.

The first weakness is ordering. RaycastAll gives no order, and the loop lets each FlyBy hit overwrite the previous one. Take two FlyBy surfaces, one 10 units below and one 20 units below. If the 10-unit hit comes last, the altitude is 10 and the timer grows. If the 20-unit hit comes last, the altitude is 20 and the timer is reset to 0. The same position can therefore score as a fly-by or not, depending on how the physics engine lists the hits. The closer surface is what matters for the player, so it should always win.

The second weakness is the timer reset rule. Only two things zero flybytimer: an empty hit array, or a FlyBy hit 15 or more away. Suppose the body spends 0.3 seconds under 15 units over a FlyBy surface, so the timer is past 0.2 and the flag is up. It then flies over ordinary terrain 20 units below with no FlyBy surface in range. The ray still hits the terrain, so the array is not empty, and no FlyBy branch runs. The timer stays at 0.3, SC.flyByFlag stays true and the Warning stays visible, for as long as any non-FlyBy collider is within 30 units. ScoreCounter reads that flag, so scoring probably keeps treating this as a fly-by.

The third issue is the Cap push. It runs once per Cap hit, so two overlapping Cap colliders push the body down twice in one step. The push is also applied inside the loop. Any FlyBy hit examined after it has its distance measured from the already moved body against a hit point taken before the move, so the measured altitude also depends on hit order.

The fourth gap is switching physics off. Player calls TurnPhysics(false) at the finish, and from then on FixedUpdate skips CheckAltitude entirely. Whatever fly-by state existed at that moment is frozen: SC.flyByFlag stays as it was and the Warning stays on screen.

I want the loop to only collect, and the decisions to happen afterwards. The loop keeps the nearest qualifying FlyBy distance and the nearest Cap squared distance, using -1 to mean "none this step". After the loop, SC.altitude takes the FlyBy distance if there is one and otherwise stays at the ray length. The timer is then advanced or reset from that single distance. The Cap push is applied once, from the nearest Cap. Measuring everything before moving the body removes the dependence on hit order from both the altitude and the push.

One alternative the code suggests is sorting the hits by distance before looping. That keeps the overwrite pattern, but it still calls the timer logic once per hit. It would also need extra care to stop the timer being reset by a farther FlyBy hit after being advanced by a nearer one. Another alternative is to keep the loop and add an else branch that resets the timer on non-FlyBy hits. That reintroduces order dependence, because a ground hit listed after a FlyBy hit would undo it. Collecting minima and deciding once avoids both problems.

The new timer rule is simple. The timer grows only when a counted FlyBy surface is closer than 15 units; in every other step it goes back to 0. This covers an empty hit array as before. It also covers ordinary ground and FlyBy surfaces that do not yet count because SC.distance is 50 or less. The boundaries stay as they are: a FlyBy at exactly 15 units still resets the timer, because the test is a strict less-than. A timer at exactly 0.2 still does not set the flag, because the test is a strict greater-than.

The magic numbers 30, 15, 0.2 and 50 are unnamed, and 30 appears in more than one spot, so I give them private constant names next to flybytimer. Their values stay exactly as they were. Nothing outside this class can see them, so callers are unaffected. The field comment on flybytimer already describes the intended rule, continuous time under 15 units over FlyBy, and becomes accurate once the ground case resets the timer.

The flag and Warning update moves into a small method that takes the desired state. It compares Warning.activeSelf with that state, so SetActive still runs only on a change, as the old paired checks intended. TurnPhysics(false) then zeroes the timer and calls the same method with false. This clears SC.flyByFlag and hides the Warning when physics stops. TurnPhysics(true) does nothing extra, and the next CheckAltitude decides the state as usual. ResourceManager.instance is probably already set by the time Player reaches the finish trigger, since CheckAltitude has been using it every step before then.

The Cap push moves into its own method taking the squared distance. The formula is unchanged: maxRange 4, a clamp of the squared distance to 0..4, magnitude SC.forceK*0.4/(4−sqrDistance) clamped to 0..SC.forceK, applied with Time.deltaTime. The existing comment moves with it and remains correct. A hit at squared distance 0 with forceK 25 still gives 2.5, and 3 gives 10. It still reads SC.forceK, so Player zeroing the component's forceK still has no effect on it. The only difference is that overlapping Cap colliders now produce one push, from the nearest, instead of one push each.

With the first example, FlyBy hits at 10 and 20 in either order now give SC.altitude 10 and a growing timer every step. With the second example, the body at 20 units over plain ground after a 0.3-second fly-by now has its timer reset on the first such step. SC.flyByFlag goes false and the Warning hides, where before both stayed on indefinitely. A step with no hits behaves as before: altitude 30, timer 0, flag off.

The file header comment says the ray updates the altitude and flag. I extend it to say the nearest hits decide, and that TurnPhysics(false) clears the fly-by state. The comment in the loop that described the last FlyBy hit winning is now false and goes away.

Tests should pin down four cases. First, two FlyBy colliders at different depths must always report the nearer one. Second, after the flag is set, passing over a non-FlyBy collider must clear it within one step. Third, two stacked Cap colliders must move the body by a single push. Fourth, calling TurnPhysics(false) while the flag is true must leave SC.flyByFlag false and the Warning inactive.

@@ -2,8 +2,9 @@
  * Moves a flying body through one of two flight models, chosen by SC.flightModel, after Start
  * copies the tuning constants from SC into its fields. The arrow keys pitch the body in Update.
  * Physics runs only after TurnPhysics(true). From then on, each FixedUpdate adds path length to
- * SC.distance, moves the body, and casts a ray downward. The ray updates SC.altitude and
- * SC.flyByFlag, which ScoreCounter uses for scoring, and shows or hides the shared Warning object.
+ * SC.distance, moves the body, and casts a ray downward. The nearest hits of the ray update
+ * SC.altitude and SC.flyByFlag, which ScoreCounter uses for scoring, and show or hide the shared
+ * Warning object. TurnPhysics(false) clears the fly-by state and hides the Warning again.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	/// Seconds spent continuously below 15 units over a FlyBy surface; 0.2 s sets the fly-by state.
 	/// </summary>
 	private float flybytimer;
+	// Length of the downward ray; also the altitude reported when nothing is in range.
+	private const float rayLength = 30;
+	// A FlyBy surface counts only when closer than this.
+	private const float flyByHeight = 15;
+	// Seconds spent below flyByHeight before the fly-by state is set.
+	private const float flyByDelay = 0.2f;
+	// Distance flown before fly-bys start to count.
+	private const float flyByStartDistance = 50;
 	
 	void Awake() { 
 		
@@ -119,50 +128,84 @@
 
 	public void TurnPhysics(bool flag) {
 		PhysicsFlag = flag;
+		if (!flag) {
+			// CheckAltitude stops running, so a fly-by in progress would otherwise keep
+			// SC.flyByFlag set and the Warning on screen.
+			flybytimer = 0;
+			SetFlyBy(false);
+		}
 	}
 
 	void CheckAltitude() {
-		// 30 is the ray length, so this value stands for "nothing within range".
-		SC.altitude = 30;
-		// RaycastAll returns every collider crossed within 30 units, in no set order.
-		RaycastHit[] hits = Physics.RaycastAll(this.transform.position, Vector3.down, 30);
-		if (hits.Length == 0) {flybytimer = 0;}
+		// rayLength stands for "nothing within range".
+		SC.altitude = rayLength;
+		// RaycastAll returns every collider crossed within range, in no set order, so the nearest
+		// hit of each kind is kept instead of whichever happens to come last.
+		RaycastHit[] hits = Physics.RaycastAll(this.transform.position, Vector3.down, rayLength);
+		// -1 means no hit of that kind this step.
+		float flyByDistance = -1;
+		float capSqrDistance = -1;
 		for(int i=0;i<hits.Length;i++) {
 			RaycastHit hit = hits[i];
-			// Fly-bys only count after 50 units of distance; when several FlyBy hits occur, the
-			// last one checked sets altitude and timer.
-			if (hit.collider.tag == "FlyBy" && SC.distance >50) {
-				SC.altitude = Vector3.Distance(hit.point, this.transform.position);
-				if (SC.altitude < 15) { flybytimer+=Time.fixedDeltaTime;
-				} else {
-					flybytimer = 0;
+			// Fly-bys only count after flyByStartDistance units of distance.
+			if (hit.collider.tag == "FlyBy" && SC.distance > flyByStartDistance) {
+				float flyByHit = Vector3.Distance(hit.point, this.transform.position);
+				if (flyByDistance < 0 || flyByHit < flyByDistance) {
+					flyByDistance = flyByHit;
 				}
 			}
 			if (hit.collider.name == "Cap" && SC.flightModel != 1) {
-				// With maxRange 4, sqrDistance 0 gives SC.forceK*0.1 (2.5 with forceK 25) and 3
-				// gives 10; from 3.6 upward the push reaches the SC.forceK cap. It reads
-				// SC.forceK, so zeroing the component's forceK has no effect here.
-				float maxRange = 4;
 				float sqrDistance = (hit.point - this.transform.position).sqrMagnitude;
-				sqrDistance = Mathf.Clamp(sqrDistance,0,maxRange);
-				float magnitude = SC.forceK*0.4f/(maxRange-sqrDistance);
-				magnitude = Mathf.Clamp(magnitude, 0, SC.forceK);
-				this.transform.position+=Vector3.down*magnitude*Time.deltaTime;
+				if (capSqrDistance < 0 || sqrDistance < capSqrDistance) {
+					capSqrDistance = sqrDistance;
+				}
 			}
 		}
-		// A non-FlyBy hit leaves the timer untouched; it is reset only when nothing is hit or a
-		// FlyBy hit is 15 or more away.
-		if (flybytimer > 0.2f) {
-			SC.flyByFlag = true;
-			// The activeSelf checks make SetActive run only when the state actually changes.
-			if (!ResourceManager.instance.Warning.activeSelf) {
-				ResourceManager.instance.Warning.SetActive(true);
-			}
+		// Distances are taken before the cap push moves the body, so the order of the hits does
+		// not affect the measured altitude.
+		if (flyByDistance >= 0) {
+			SC.altitude = flyByDistance;
+		}
+		UpdateFlyBy(flyByDistance);
+		if (capSqrDistance >= 0) {
+			PushFromCap(capSqrDistance);
+		}
+	}
+
+	/// <summary>
+	/// Advances the fly-by timer from the nearest counted FlyBy distance, or -1 when there is
+	/// none. Any step without a FlyBy surface closer than flyByHeight, including one over
+	/// ordinary ground, resets the timer.
+	/// </summary>
+	void UpdateFlyBy(float flyByDistance) {
+		if (flyByDistance >= 0 && flyByDistance < flyByHeight) {
+			flybytimer+=Time.fixedDeltaTime;
 		} else {
-			SC.flyByFlag = false;
-			if (ResourceManager.instance.Warning.activeSelf) {
-				ResourceManager.instance.Warning.SetActive(false);
-			}
+			flybytimer = 0;
+		}
+		SetFlyBy(flybytimer > flyByDelay);
+	}
+
+	/// <summary>
+	/// Pushes the body down once per step from the nearest Cap hit, however many Cap colliders
+	/// the ray crosses.
+	/// </summary>
+	void PushFromCap(float sqrDistance) {
+		// With maxRange 4, sqrDistance 0 gives SC.forceK*0.1 (2.5 with forceK 25) and 3
+		// gives 10; from 3.6 upward the push reaches the SC.forceK cap. It reads
+		// SC.forceK, so zeroing the component's forceK has no effect here.
+		float maxRange = 4;
+		sqrDistance = Mathf.Clamp(sqrDistance,0,maxRange);
+		float magnitude = SC.forceK*0.4f/(maxRange-sqrDistance);
+		magnitude = Mathf.Clamp(magnitude, 0, SC.forceK);
+		this.transform.position+=Vector3.down*magnitude*Time.deltaTime;
+	}
+
+	void SetFlyBy(bool state) {
+		SC.flyByFlag = state;
+		// The activeSelf check makes SetActive run only when the state actually changes.
+		if (ResourceManager.instance.Warning.activeSelf != state) {
+			ResourceManager.instance.Warning.SetActive(state);
 		}
 	}
 }
